The heal checks in the hero tests rest on coincidences in `SoupHealValue` instead of pinning the behaviour they describe.

- The "last soup" step expects exactly 100 Hp. That holds only if two soups take the hero from 50 past 100, so a smaller heal value breaks the test for no real fault.
- The first heal and the relic heal assume no cap applies.
- The relic cooldown is only checked after half of `HealCooldown`, so a cooldown that vanished at once would pass.
- Nothing checks that the heal returns to normal once the relics come off.
- The no-soup press never checks that no cooldown starts.

The heal tests should hold for any heal value and check the cooldown from both sides.

The heal ability is exercised in two tests. `HealEatsASoupFromSlot41AndWaitsOutItsCooldown` works through the button, and `EquippedRelicsSetTheBonusesAndRemovedTheyGo` calls `Abilities.ActivateAbility("Heal")` directly. Both compare `HeroStats.Hp` against sums built from `Abilities.SoupHealValue`, but neither sum accounts for the 100 cap.

The clearest case is the last soup. The first heal leaves Hp at 50 + `SoupHealValue`. A full cooldown and a bit later, the button is pressed again and the test asserts exactly 100, with the comment "Hp is capped". That is only true if 50 + 2 × `SoupHealValue` reaches 100, which needs `SoupHealValue` of at least 25.

Take a value of 20. The first heal gives 70, the second gives 90, and the assertion of 100 fails although the cap and the heal work perfectly. The later "From 100, a hit of 10 leaves 90" then also breaks, because it starts from the wrong number.

The opposite assumption sits in the earlier asserts. `50 + SoupHealValue` equals Hp only if the value is at most 50. `40 + SoupHealValue * 3 / 2` in the relic test needs the value to be at most 40. So the file as a whole works only for values between 25 and 40. That is a narrow window nobody wrote down.

For the capped step, I will make the precondition explicit instead of inheriting it. Setting `HeroStats.Hp = 99` just before the last press puts the hero one point short of full. Any positive `SoupHealValue` then overshoots, and the assertion of 100 really tests the cap. Writing to `HeroStats.Hp` directly is already how the relic test prepares its 40, so it is an accepted way to set up the hero.

With Hp at 99 the hero is hurt, so the press still eats the last soup. The slot becomes "Empty" and `HealNum` becomes "", as before. The final hit of 10 from 100 still leaves 90, so that comment stays true.

For the uncapped asserts, I will wrap the expectations in `Mathf.Min(100, …)`. Two example values show the effect:
- With `SoupHealValue` 30, the first heal expects `Mathf.Min(100, 80)` = 80, the same as today.
- With 60, today's line expects 110 against an Hp that can never exceed 100, while the new line expects 100.
- In the relic test, 40 + 30 × 3 / 2 = 85 stays 85. A value of 50 gives 40 + 75 = 115 today and 100 with the new line.

`Mathf` comes from UnityEngine, which the file already imports, and its integer `Min` keeps the comparison int against int as before. I will store the first result in a local `healed` so the "still cooling down" press can be checked against it too.

The cooldown checks need the same care. After the relics halve the cooldown, the test waits `HealCooldown / 2 + 0.1f` and asserts 0. That proves the cooldown is no longer than half, but not that it is about half. A relic that wiped the cooldown to nothing, or a heal that never started one, would pass just as well.

I will split that wait in two. First `HealCooldown / 2 - 0.1f`, asserting the cooldown is still above 0. Then a further 0.2f, asserting 0. The total time before the zero check is still half plus 0.1, so the existing check stays exactly where it was and only gains a partner on the other side. This assumes `HealCooldown` is above 0.2 seconds. The button test already samples the fill at the halfway mark and expects a value between 0.4 and 0.6, so it probably is.

The button test also says "nothing is eaten" on the first press and "still cooling down" on the third, but checks only the slot quantity. A press that changed Hp or started a cooldown without eating would slip through. On the first press I will also assert Hp is 100, `HealNum` still reads "2" and the cooldown is 0. On the third I will assert Hp still equals `healed` and `HealNum` still reads "1".

The "2" follows from the same convention the test already relies on. `Ui.UpdateHealBtn` runs after the two soups are put, and the existing check shows the text as the soup count once one is eaten.

The final press, with an empty slot, checks only that Hp stays at 90. If the ability started a cooldown even with nothing to eat, the hero would be locked out for no reason. I will assert the cooldown reads 0 after that press and that slot 41 is still "Empty".

In the same stretch I will assert the cooldown reads 1 right after the last soup, mirroring the check after the first soup. I will also assert it reads 0 once `HealCooldown + 0.1f` has passed. That way the final zero cannot be left over from the previous heal.

The relic test's name promises that removed relics take their bonuses with them, but after both swaps only the two bonus texts are compared. The heal effect and heal cooldown are the bonuses that matter most in play, and they are not checked.

After the second `OpenInfo` I will put one soup back in slot 41, set Hp to 40 and activate the heal. Hp must then be `Mathf.Min(100, 40 + SoupHealValue)`, the plain amount without the half bonus. After `HealCooldown / 2 + 0.1f` the cooldown must still be running, which is exactly the moment it had already ended with the relics. A further `HealCooldown / 2` must bring it to 0, showing the full cooldown still ends on time.

The heal is available at that point, because the earlier assertion already left the cooldown at 0. The earlier `ActivateAbility` call ran with the info panel open, so the open panel does not block it.

I considered lowering the hit of 50 in the button test so the arithmetic stays away from the cap. That only moves the window of working values rather than removing it. Pinning Hp to 99 for the cap step, and using a capped expectation elsewhere, makes every heal assert correct for any `SoupHealValue`.

Every existing assertion keeps its meaning. The 100, "Empty", "" and 90 checks remain, and the relic zero-cooldown check happens at the same moment. Comments that describe Hp rising "from 50 by SoupHealValue" or "40 + SoupHealValue × 3 / 2" get the cap added so they stay accurate.

@@ -81,16 +81,23 @@
 
         btn.UpState();                      // not hurt: nothing is eaten
         Assert.Equal(2, Slots.AllSlotsItems[41].Quantity);
+        // A press at full Hp must also leave Hp, the counter and the cooldown untouched.
+        Assert.Equal(100, HeroStats.Hp);
+        Assert.Equal("2", Ui.HealNum.text);
+        Assert.Equal(0f, Abilities.GetCooldown("Heal"));
 
         hit.GetHitWOAnim(50);
         btn.UpState();
-        // Hp rises from 50 by SoupHealValue, one soup is eaten leaving "1", and the cooldown reads
-        // 1 right after use.
-        Assert.Equal(50 + Abilities.SoupHealValue, HeroStats.Hp);
+        // Hp rises from 50 by SoupHealValue but never past 100, one soup is eaten leaving "1", and
+        // the cooldown reads 1 right after use.
+        var healed = Mathf.Min(100, 50 + Abilities.SoupHealValue);
+        Assert.Equal(healed, HeroStats.Hp);
         Assert.Equal("1", Ui.HealNum.text);
         Assert.Equal(1f, Abilities.GetCooldown("Heal"));
-        btn.UpState();                      // still cooling down
+        btn.UpState();                      // still cooling down: no soup eaten, no Hp gained
         Assert.Equal(1, Slots.AllSlotsItems[41].Quantity);
+        Assert.Equal(healed, HeroStats.Hp);
+        Assert.Equal("1", Ui.HealNum.text);
         // Halfway through the cooldown, the fill sits near 0.5 and the button is at 0.85 scale;
         // once the rest has run, the cooldown is 0 and the scale is back to 1.
         Frames(Abilities.HealCooldown / 2);
@@ -100,15 +107,23 @@
         Assert.Equal(0f, Abilities.GetCooldown("Heal"));
         Assert.Equal(1f, btn.transform.localScale.x);
 
+        // One point short of full, so the last soup overshoots 100 whatever SoupHealValue is and
+        // the cap is what brings Hp back to exactly 100.
+        HeroStats.Hp = 99;
         btn.UpState();                      // the last soup: Hp is capped, the slot and button empty
         Assert.Equal(100, HeroStats.Hp);
         Assert.Equal("Empty", Slots.AllSlotsItems[41].Type);
         Assert.Equal("", Ui.HealNum.text);
+        Assert.Equal(1f, Abilities.GetCooldown("Heal"));
         Frames(Abilities.HealCooldown + 0.1f);
+        Assert.Equal(0f, Abilities.GetCooldown("Heal"));
         hit.GetHitWOAnim(10);
         btn.UpState();                      // nothing left to eat
-        // From 100, a hit of 10 leaves 90, and the press with no soup left keeps it there.
+        // From 100, a hit of 10 leaves 90, and the press with no soup left keeps it there and
+        // starts no cooldown.
         Assert.Equal(90, HeroStats.Hp);
+        Assert.Equal(0f, Abilities.GetCooldown("Heal"));
+        Assert.Equal("Empty", Slots.AllSlotsItems[41].Type);
         NoErrors();
     }
 
@@ -133,9 +148,12 @@
         Put(41, "Soup", 1);
         Abilities.ActivateAbility("Heal");
         // With the relics, one soup heals half again, 40 + SoupHealValue × 3 / 2 in integer
-        // arithmetic, and the cooldown ends after half of HealCooldown.
-        Assert.Equal(40 + Abilities.SoupHealValue * 3 / 2, HeroStats.Hp);
-        Frames(Abilities.HealCooldown / 2 + 0.1f);
+        // arithmetic capped at 100, and the cooldown is still running just before half of
+        // HealCooldown and over just after it.
+        Assert.Equal(Mathf.Min(100, 40 + Abilities.SoupHealValue * 3 / 2), HeroStats.Hp);
+        Frames(Abilities.HealCooldown / 2 - 0.1f);
+        Assert.True(Abilities.GetCooldown("Heal") > 0f);
+        Frames(0.2f);
         Assert.Equal(0f, Abilities.GetCooldown("Heal"));
 
         // Swapping both relics back into backpack slots 0 and 1 must reset every bonus line to
@@ -145,6 +163,17 @@
         info = OpenInfo();
         Assert.Equal("+0 to Simple damage<br>+0 to Power damage<br>+0 to Tricky damage<br><br>+0% Power hit chance<br>+0% Tricky hit chance<br>", info.Bonuses.text);
         Assert.Equal("0 Simple protection<br>0 Power protection<br>0 Tricky protection<br><br>+0% Healing effect<br>-0% Healing cooldown<br>", info.Bonuses2.text);
+
+        // Without the relics the heal falls back to plain: one soup adds SoupHealValue (capped at
+        // 100), and half of HealCooldown no longer ends the cooldown while the full one does.
+        Put(41, "Soup", 1);
+        HeroStats.Hp = 40;
+        Abilities.ActivateAbility("Heal");
+        Assert.Equal(Mathf.Min(100, 40 + Abilities.SoupHealValue), HeroStats.Hp);
+        Frames(Abilities.HealCooldown / 2 + 0.1f);
+        Assert.True(Abilities.GetCooldown("Heal") > 0f);
+        Frames(Abilities.HealCooldown / 2);
+        Assert.Equal(0f, Abilities.GetCooldown("Heal"));
         NoErrors();
     }
 
